While a waveform capture runs, the measurement object passes on each digitize event as it arrives but keeps nothing of it. Code that did not follow every event cannot ask whether a capture is in progress or how far it has come. We want the measurement object to answer both questions at any time. The answer has to be right when a start is refused, when a second start overlaps a running capture, when a capture completes, is cancelled or fails, and after the service is closed. Existing return values and notifications stay as they are.

The measurement object starts a capture through the wrapper's ExecDigitize and turns a nonzero result into false. From then on everything it learns comes through the digitize callback, which switches on the callback type and hands the type and detail to one of four handlers. The switch stores nothing. Once a handler returns, the object no longer knows that a capture is under way or what the last progress detail was.

That is awkward for anyone who arrives in the middle. The document keeps this object in m_MeasCtrl and exposes it as MeasCtrl, so other code can already reach it, yet there is nothing on it to ask. The alternative is for each interested party to follow the stream of events and rebuild the same state on its own. The object sees both the start call and every digitize event, so it is the natural owner of that knowledge.

I want two read-only properties next to ResultStatus: IsDigitizing and DigitizeProgress. Read-only matters, because only the start call, the callback and the closing of the service have grounds to change the answer. For progress I pass on the wrapper's callback detail untouched. It is probably a percentage, but nothing in these lines says so, so the comment on the property promises only the last reported value.

The flag has to go up before the wrapper is called, not after. Callbacks probably arrive on a thread of the wrapper's own, so a very short capture could report COMPLETED before the start call returns. If I raised the flag afterwards, it would overwrite that ending and claim a running capture for good. Raising it first means a refused start must lower it again, and so must an exception from the wrapper. A finally block covers both, and the exception still travels to the caller as it does today.

A second start during a running capture needs care. The callback type EXEC_OVERLAP shows that the wrapper knows this situation, and it stands among the error types that lead to OnDigitizeError. If every error cleared the flag, an overlapping request would mark the first capture as finished while it is still writing. So EXEC_OVERLAP leaves the state alone, and the other types that share that handler end the capture. For the same reason the start code remembers whether a capture was already running: in that case it neither resets the progress nor lowers the flag when the new request is refused.

Take an ordinary capture where the wrapper returns 0, then reports progress details 30 and 70, then COMPLETED. Today the start gives true, two handlers run, the progress one twice, and the object has nothing to show for it. With the change the start still gives true and the same handlers run, but IsDigitizing is true with a progress of 0 from the start. The progress then reads 30 and 70, and after COMPLETED IsDigitizing is false while the progress stays at 70.

Now take a capture that stands at 40 when a second start comes in and the wrapper returns 1. The result is false today and remains false. Under the new lines IsDigitizing stays true and the progress stays at 40, because the first capture has not ended. If the wrapper returns 1 while nothing is running, the flag goes up briefly, comes down in the finally block, and the caller again gets false with IsDigitizing reading false.

I update the state in the callback switch and not inside the four handlers. The handlers are called from there with the type and detail, and a concrete measurement probably overrides some of them, so state kept inside them could be lost. I also update it before calling the handler. A receiver that reacts to the completion and asks the object straight away should find the capture already over. Both fields are volatile, since the reader and the callback are probably on different threads.

Closing the service is the remaining way for a capture to end. The digitize handler is detached there just before the wrapper is disposed, so no later callback can lower the flag. I therefore clear it at that point, once the handler is gone. A request to stop a capture is different: I expect the wrapper to answer it with CANCELED, and until then the capture is still winding down. That the wrapper always sends that event is something that still has to be checked.

A test with a fake wrapper should pin down the transitions: accepted start, refused start, throwing start, progress, COMPLETED, CANCELED, an ordinary error such as USB_WRITE_ERROR, EXEC_OVERLAP during a capture, and closing in mid-capture. It should include a wrapper that raises COMPLETED from within the start call, since that is what the early raising of the flag protects. It should also confirm that each handler still receives the same type and detail, and that IsDigitizing already reads false when the completion handler runs.

@@ -39,6 +39,12 @@
 		/// full read, and MeasureStart masks them with NORMAL.
 		/// </summary>
 		protected APP_RESULT_STATUS m_ResultStatus = APP_RESULT_STATUS.NORMAL;
+		/// <summary>
+		/// Capture state behind IsDigitizing and DigitizeProgress. Volatile because the wrapper
+		/// callbacks may update it from another thread.
+		/// </summary>
+		private volatile bool m_Digitizing = false;
+		private volatile int m_DigitizeProgress = 0;
 
 		#region factory和构造・析构      
 		/// <summary>
@@ -99,6 +105,30 @@
                 m_ResultStatus = value;
             }
         }
+
+        /// <summary>
+        /// 波形収録の実行中かどうかを取得する
+        /// </summary>
+        public bool IsDigitizing
+        {
+            get
+            {
+                return m_Digitizing;
+            }
+        }
+
+        /// <summary>
+        /// 波形収録の進捗を取得する
+        /// The last value the wrapper reported, unchanged. It returns to 0 when a new capture
+        /// starts and keeps its last value after a capture ends.
+        /// </summary>
+        public int DigitizeProgress
+        {
+            get
+            {
+                return m_DigitizeProgress;
+            }
+        }
         #endregion
 
 		#region 基本インターフェース		
@@ -145,6 +175,8 @@
 			// ServiceOpen.
 			m_MeasureWrapper.evMeasCallbackEventHandler -= new BaseMeasWrapper.MeasCallbackEventHandler( OnMeasCallback );
 			m_MeasureWrapper.evDigitizeCallbackEventHandler -= new BaseMeasWrapper.MeasCallbackEventHandler( OnDigitizeCallback );
+			// No digitize callback can report the end of a capture any more.
+			m_Digitizing = false;
 			m_MeasureWrapper.Dispose();
 			return bRet;
 		}
@@ -380,9 +412,31 @@
 		{
 			bool bRet = true;
 			
-			// A nonzero wrapper result becomes false. Progress and completion arrive later through
+			// The state is set before the wrapper call, because a short capture may report its end
+			// before the call returns. A capture that is already running keeps its state.
+			bool bWasDigitizing = m_Digitizing;
+			if( !bWasDigitizing )
+			{
+				m_DigitizeProgress = 0;
+				m_Digitizing = true;
+			}
+
+			// A nonzero wrapper result becomes false. Progress and completion arrive through
 			// OnDigitizeCallback.
-			if( 0 != m_MeasureWrapper.ExecDigitize() )
+			bool bAccepted = false;
+			try
+			{
+				bAccepted = ( 0 == m_MeasureWrapper.ExecDigitize() );
+			}
+			finally
+			{
+				if( !bAccepted && !bWasDigitizing )
+				{
+					m_Digitizing = false;
+				}
+			}
+
+			if( !bAccepted )
 			{
 				bRet = false;
 			}
@@ -805,12 +859,16 @@
 			switch( (DIGITIZE_CALLBACK_TYPE) nCallbackType )
 			{
 				case DIGITIZE_CALLBACK_TYPE.COMPLETED:
+					// The state changes before the handler runs, so its receivers see it up to date.
+					m_Digitizing = false;
 					OnDigitizeComplete( nCallbackType, nCallbackDetail );
 					break;
 				case DIGITIZE_CALLBACK_TYPE.CANCELED:
+					m_Digitizing = false;
 					OnDigitizeCancel( nCallbackType, nCallbackDetail );
 					break;
 				case DIGITIZE_CALLBACK_TYPE.PROGRESS:
+					m_DigitizeProgress = nCallbackDetail;
 					OnDigitizeProgress( nCallbackType, nCallbackDetail );
 					break;
 				case DIGITIZE_CALLBACK_TYPE.EXEC_OVERLAP:
@@ -822,6 +880,11 @@
 				case DIGITIZE_CALLBACK_TYPE.USB_WRITE_PREPARE_ERROR:
 				case DIGITIZE_CALLBACK_TYPE.USB_ERASE_ERROR:
 				case DIGITIZE_CALLBACK_TYPE.USB_WRITE_ERROR:
+					// EXEC_OVERLAP rejects only the new request; the running capture goes on.
+					if( nCallbackType != (int)DIGITIZE_CALLBACK_TYPE.EXEC_OVERLAP )
+					{
+						m_Digitizing = false;
+					}
 					OnDigitizeError( nCallbackType, nCallbackDetail );
 					break;
 				default:
